An assembly row keeps its name in both languages as one text, for example "Druckluftbehälter / Compressed air tank". A view or report that needs only one language has to cut that text up itself, and a bound view gets no signal for the part it shows. Please let each language of the name be read and bound on its own. A name in a single language must count as the first one and leave the second empty. A slash inside a word must not split a name. The combined name must keep working exactly as it does now.

The row stores its name in a single string field, and AssemblyName hands that string out and takes it in whole. The equipment code fills it with texts such as "Druckluftbehälter / Compressed air tank" and "Kolbenkompressor / Piston compressor", so one property really carries two values, a German name and then an English one. It also creates a row called just "Manometer", so a name without a second language is a normal case and not a mistake.

The gap is that nothing in the class knows about this convention. A column that should show only the English name has to find the slash, cut the string and trim it, and every consumer has to repeat the same rule. Binding makes it worse: the setter raises PropertyChanged for "AssemblyName" alone, so a view showing a part of the name has no property of its own to listen to. The class that owns the text is the right place for the rule.

I could store the two languages in separate fields and build AssemblyName from them. That turns the existing property into a composed value, and a text that does not match the pattern exactly, say one with extra blanks around the slash, might not come back as it was assigned. Callers set AssemblyName in object initialisers today and should read back precisely what they put in. So the combined text stays the only stored value, and the two parts are derived from it on reading.

For the same reason I make the two parts read-only. A setter on either part would have to decide what happens when the new text contains the separator itself, or when the second language is cleared, and nobody needs those answers just to display a name. The price is that a binding must be one-way; an editable grid column bound to a part would have to be declared that way. The full name remains editable through AssemblyName.

The separator needs care. A bare slash is too eager, because a technical name like "Ein/Aus-Ventil" contains one without being bilingual. The names in use put a blank on each side, so I take the three characters " / " as the separator and search for them ordinally, which keeps the result independent of the current culture. Only the first occurrence splits. "A / B / C" therefore gives "A" and "B / C", which loses no text. A name ending in a slash with no blank after it is not split and stays whole in the first part.

Working through the main example: with "Druckluftbehälter / Compressed air tank" the present code can only return that full string. Under the new code AssemblyName still returns it unchanged, while the separator is found at index 17, so the first language reads "Druckluftbehälter" and the second, taken from index 20 on, reads "Compressed air tank". For "Manometer" no separator is found; the first language is "Manometer" and the second is the empty string. Both parts are trimmed, so additional blanks around the slash do not leak into a column.

A new object has no name yet, so the field is null. I return the empty string for both parts in that case, so neither part is ever null and a missing second language looks the same whether the name is unset or simply monolingual. It also keeps notifications quiet: giving a new row the name "Manometer" moves the first part from empty to "Manometer" but leaves the second part empty, so there is nothing to announce for it.

Notification has to follow the class's rule that an event means a real change. The setter therefore reads both parts before it stores the new value and compares them afterwards. Going from "Manometer" to "Manometer / Pressure gauge" raises AssemblyName first, as today, and then only the event for the second language, because the first part is still "Manometer". Announcing both parts every time would be shorter but would refresh views for nothing. The early return for an equal name stays in front, so assigning the same text again still raises no event at all.

What a subscriber can notice is that one name assignment may now raise up to three events where it raised one. A handler that checks the property name is unaffected; one that reacts to every event regardless of the name runs more often. Whether such a handler exists still has to be checked, but the rows in the equipment code are filled in initialisers, before anything can have subscribed, so their construction behaves as before.

Tests should pin the split of a bilingual name, the single-language name, the unset name, a slash without blanks, and a second separator staying in the second part. They should also record the property names raised for a change that touches only one language, and confirm that AssemblyName returns the assigned text untouched, extra blanks included. That last check matters most, since the combined text is what existing callers rely on.

@@ -4,6 +4,8 @@
  * PropertyChanged only on a real change, so assigning the same value again causes no refresh.
  * Strings are compared by value, so an equal string built elsewhere also counts as unchanged, and
  * null compared with null is also unchanged.
+ * The name may hold two languages, as in "Manometer / Pressure gauge". Each language can also be
+ * read on its own; both parts are derived from the name and are announced only when they change.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 {
     public class AssemblyDetail : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Stands between the two languages of a name. The blanks belong to it, so a slash inside
+        /// a word does not split the name.
+        /// </summary>
+        private const String LanguageSeparator = " / ";
+
         private String assemblyName;
 
         public String AssemblyName
@@ -20,9 +28,30 @@
             set
             {
                 if (assemblyName == value) return;
+                String oldFirst = AssemblyNameFirstLanguage;
+                String oldSecond = AssemblyNameSecondLanguage;
                 assemblyName = value;
                 OnPropertyChanged("AssemblyName");
+                if (oldFirst != AssemblyNameFirstLanguage) OnPropertyChanged("AssemblyNameFirstLanguage");
+                if (oldSecond != AssemblyNameSecondLanguage) OnPropertyChanged("AssemblyNameSecondLanguage");
             }
+        }
+
+        /// <summary>
+        /// The name up to the separator, or the whole name if it holds only one language.
+        /// Never null; empty as long as no name is set.
+        /// </summary>
+        public String AssemblyNameFirstLanguage
+        {
+            get { return GetNamePart(false); }
+        }
+
+        /// <summary>
+        /// The name after the first separator. Never null; empty if the name holds only one language.
+        /// </summary>
+        public String AssemblyNameSecondLanguage
+        {
+            get { return GetNamePart(true); }
         }
 
 
@@ -92,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one language out of the name. Only the first separator splits, so any further one
+        /// stays in the second part.
+        /// </summary>
+        private String GetNamePart(Boolean second)
+        {
+            if (assemblyName == null) return String.Empty;
+
+            Int32 position = assemblyName.IndexOf(LanguageSeparator, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return second ? String.Empty : assemblyName.Trim();
+            }
+
+            String part = second
+                ? assemblyName.Substring(position + LanguageSeparator.Length)
+                : assemblyName.Substring(0, position);
+            return part.Trim();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Public, and the name is not checked against an existing property, so a caller can signal
